Stepping a value toward a target at a limited rate works for plain quantities but not for angles in 4096 steps per turn. Near the point where a turn starts over, it goes the long way round. Game code needs to turn an angle toward another by a limited amount along the shorter side, getting a result within one turn. Existing stepping must keep its results.

The present limited-step function, dcd, clamps the target between current minus step and current plus step. That is right for a quantity on a line, such as a speed or a position. An angle is different, because 4090 and 10 are only 16 steps apart on a circle of 4096. The clamp sees two numbers 4080 apart and moves down, away from the short side. Nothing in dcd knows about the turn, so the cause is the plain comparison of the two values rather than a wrong bound.

With current 4090, target 10 and step 8, dcd clamps 10 to the range 4082 to 4098 and gives 4082, further from the target on the circle. The new TurnToward finds a short turn of 16, limits it to 8, reaches 4098 and wraps that to 2. With step 16 it lands on 10 exactly, where dcd gives 4074. In the other direction, from 10 toward 4090 with step 8, dcd gives 18 while TurnToward gives 2.

I don't want to teach dcd about turns. It takes three Fixed values with no hint of their unit, and a caller stepping an ordinary quantity past 2048 would suddenly get a different answer. A separate function beside it keeps the choice with the caller. The work splits into two small helpers that belong with Sin and Cos: WrapAngle brings any angle into one turn, and ShortestTurn gives the signed difference. ShortestTurn shifts the difference by half a turn, wraps it and shifts it back, so a single wrapping rule serves both. The size of a turn comes from FixedFactory.TableSize, which Cos already uses for its quarter turn, so the new code stays in the same unit. The remainder is taken on the raw value, which keeps the fraction of a step and avoids floating point.

The edge cases need a stated rule. Two angles exactly half a turn apart have no shorter side; the shift makes that case -2048 whichever angle comes first, so the turn always goes down. A negative remainder has one turn added, so -1 wraps to 4095, and 4096 wraps to 0. Because the result is always wrapped, a target of -6 is reached as 4090, and a step of zero returns the current angle brought into one turn. Those points go in the comments, since a caller comparing the result with an unwrapped target would otherwise be surprised.

Tests should pin both crossings above, the exact half turn in both orders, arrival when the step is larger than the gap, a fractional angle, and negative inputs. One more case should hold dcd at 4082 for the first example, so that its plain clamping stays as it is. No caller changes by itself; any code that steps angles through dcd still has to be checked and moved over separately.

@@ -80,6 +80,16 @@
 	internal static Fixed dcd(Fixed current, Fixed target, Fixed step)
 	{
 		return FixedMath.Clamp(target, Fixed.Subtract(current, step), Fixed.Add(current, step));
+	}
+
+	/// <summary>
+	/// Turns the angle current toward target by at most step, the short way round. All are in
+	/// 4096 steps per turn; the result is wrapped into one turn, also when target is not.
+	/// </summary>
+	internal static Fixed TurnToward(Fixed current, Fixed target, Fixed step)
+	{
+		Fixed turn = FixedMath.Clamp(FixedMath.ShortestTurn(current, target), Fixed.Negate(step), step);
+		return FixedMath.WrapAngle(Fixed.Add(current, turn));
 	}
 
 	internal static Fixed dbi(Fixed a) { return FixedMath.Abs(a); }
@@ -173,6 +183,25 @@
 		return FixedMath.Sin(Fixed.Add(angle, FixedFactory.TableSize / 4));
 	}
 
+	/// <summary>The same angle within one turn, from 0 up to but not including 4096 steps.</summary>
+	internal static Fixed WrapAngle(Fixed angle)
+	{
+		long turn = (long)FixedFactory.TableSize << Fixed.FracBits;
+		long r = angle.bbv % turn;
+		return new Fixed((r < 0) ? r + turn : r);
+	}
+
+	/// <summary>
+	/// The signed turn that leads from one angle to the other the short way round, from -2048 up
+	/// to but not including 2048 steps; exactly half a turn counts as -2048.
+	/// </summary>
+	internal static Fixed ShortestTurn(Fixed from, Fixed to)
+	{
+		int half = FixedFactory.TableSize / 2;
+		Fixed shifted = FixedMath.WrapAngle(Fixed.Add(Fixed.Subtract(to, from), half));
+		return Fixed.Add(shifted, -half);
+	}
+
 	internal static Fixed dca(Fixed angle) { return FixedMath.Sin(angle); }
 	internal static Fixed dcb(Fixed angle) { return FixedMath.Cos(angle); }
 
